This component decides only once, in Start, whether to hide or show its UI. If GlobeBriage's LoginIsA changes afterwards, for example after a later login, the object stays in its first state until the scene reloads. It should follow the value: switch to the close or the open state whenever that changes. It also needs a way for other scripts to ask for a re-check, because with closeAllChild the close path deactivates this object and it can no longer notice anything itself. Reopening should bring back exactly what closing hid. Scenes that want the old one-shot behaviour need a way to keep it.

Right now Start copies GlobeBriage.GetInst().LoginIsA into loginIsA and runs ChangeUICloseEvent when the value is 1, or ChangeUiOpenEvent for anything else. Nothing reads the value again. The header comment says this openly: later changes to LoginIsA are not picked up. Login state is exactly the kind of thing that changes while a scene is running, so a button hidden for one kind of login stays hidden, or stays shown, after the player's status changes.

The obvious fix is to compare the current value with the stored one every frame and run the other path when it differs. Start stays the entry point and always applies once, unconditionally, just as today, so behaviour at scene load does not change. A new Update reads LoginIsA the same way Start already does. It only acts when the byte differs from loginIsA, and even then only when the close/open decision differs from the one last applied. Going from 0 to 2 updates the stored byte but reruns nothing, because both values mean open. I keep an isClosed flag for that decision and a hasApplied flag so the first application can never be skipped.

Polling alone is not enough because of closeAllChild. The close path collects base.transform.GetComponentsInChildren<Transform>(), and that array includes this transform itself. The loop therefore deactivates this GameObject, and Update stops running on it. An object closed that way can never reopen by itself. So there has to be a public entry point that other scripts can call on the component even while its object is inactive. It re-reads LoginIsA and applies whatever is now due. I call it Refresh, route it through the same private Apply method as Start and Update, and mention in the close-path comment that reopening in that case depends on it.

The second problem shows up as soon as reopening is possible. ChangeUiOpenEvent also calls GetComponentsInChildren<Transform>() without includeInactive. After a close, the whole hierarchy is inactive, so that lookup would find none of the hidden transforms and the open path would reactivate nothing. Passing true for includeInactive looks like the quick fix, but it would change the first open at Start. Today that pass skips children the designer left inactive, and with includeInactive they would all suddenly switch on. Instead, the close path keeps the array it just deactivated in closedChildren. The open path uses that array when there is one and otherwise does the same lookup as now, then clears it. Because the close path's lookup also returns only active transforms, the stored set is exactly what closing switched off, so reopening restores that set and nothing more. The array starts with the root, so the root is reactivated before its children, which does no harm.

A child can be destroyed between close and reopen. Unity then compares it equal to null, and calling GetComponent on it would throw. The reopen loop therefore skips null entries. This check only matters for a stored array. A fresh lookup never returns destroyed objects, so Start's path behaves as before.

Some scenes may rely on the one-shot behaviour, for example when another script later toggles the same sprite or collider on purpose and would now be overridden. For those I add a public inspector flag that turns off per-frame following. It defaults to true so the fix applies everywhere without touching prefabs. Unity keeps a new field's initializer value when old serialized data lacks it. Refresh still works when the flag is off, since an explicit call is a deliberate request.

Refresh may be called before Start has run, for example on an object that starts inactive. In that case hasApplied is false, so Apply runs the right path. Start then applies again with force. That is harmless: alpha, collider state and SetActive are simply set to the same values, and for closeAllChild the close path records the now-active set again before deactivating it.

Some example values. Take closeSprite only, with LoginIsA at 1 when Start runs. Today the alpha becomes 0 and stays 0 after LoginIsA changes to 2. With the change, Update sees 2, which differs from the stored 1, and the decision flips from closed to open, so ChangeUiOpenEvent sets the alpha back to 1. Now take closeAllChild with LoginIsA at 1. Start closes and the object goes inactive. Later a login script sets LoginIsA to 0 and calls Refresh. The stored transforms are reactivated and their BoxColliders enabled, and Update starts running again.

The header comment has to be rewritten: the choice is no longer made only in Start. The comment above the close loop gains the note about Update stopping and about the stored set. Names other files may use, such as closeAllChild, closeEvent and closeSprite, stay as they are, and Refresh is purely additive. Apply writes loginIsA too, so the stored byte always reflects the last value read.

A test should pin down several things. The first open at Start still leaves authored-inactive children inactive. A value change between two non-1 values reruns nothing. A change from 1 to something else reopens a closeSprite-only object through Update. With closeAllChild, Refresh reopens exactly the previously active children and leaves the others alone. Turning off the inspector flag keeps the old state after a change until Refresh is called.

@@ -3,7 +3,9 @@
  * of 1 runs the close path, and any other value runs the open path. Three inspector flags choose
  * what is touched. closeSprite fades the UISprite alpha, closeEvent toggles the BoxCollider, and
  * closeAllChild switches colliders and active state for the whole hierarchy. The choice is made
- * only in Start, so later changes to LoginIsA are not picked up.
+ * first in Start. After that, Update watches LoginIsA while followLoginChanges is set, and other
+ * scripts can call Refresh to re-check at any time, including while this object is inactive.
+ * Reopening after a closeAllChild close restores exactly the objects that the close hid.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     public bool closeAllChild;
     public bool closeEvent;
     public bool closeSprite;
+    public bool followLoginChanges = true;
     private byte loginIsA;
+    private bool hasApplied;
+    private bool isClosed;
+    private Transform[] closedChildren;
 
     /// <summary>
     /// closeSprite and closeEvent assume this object has a UISprite or a BoxCollider; without one,
@@ -31,8 +37,11 @@
         if (this.closeAllChild)
         {
             // The returned array includes this transform itself, so the loop deactivates this
-            // object as well as its children.
+            // object as well as its children. That also stops Update, so reopening then needs a
+            // call to Refresh from another script. Only active transforms are returned, and they
+            // are kept so the open path can bring back exactly these.
             Transform[] children = base.transform.GetComponentsInChildren<Transform>();
+            this.closedChildren = children;
             if (base.transform.GetComponent<BoxCollider>())
             {
                 base.transform.GetComponent<BoxCollider>().enabled = false;
@@ -64,8 +73,16 @@
             {
                 base.transform.GetComponent<BoxCollider>().enabled = true;
             }
-            foreach (Transform transform in base.transform.GetComponentsInChildren<Transform>())
+            // After a close the hierarchy is inactive and a fresh lookup would find nothing, so
+            // reactivate the transforms the close path hid instead.
+            Transform[] children = this.closedChildren ?? base.transform.GetComponentsInChildren<Transform>();
+            this.closedChildren = null;
+            foreach (Transform transform in children)
             {
+                if (transform == null)
+                {
+                    continue;
+                }
                 if (transform.GetComponent<BoxCollider>())
                 {
                     transform.GetComponent<BoxCollider>().enabled = true;
@@ -75,10 +92,26 @@
         }
     }
 
-    private void Start()
+    /// <summary>
+    /// Reads LoginIsA again and runs the close or open path if the result differs from what was
+    /// applied last. Safe to call from other scripts, including while this object is inactive.
+    /// </summary>
+    public void Refresh()
     {
-        this.loginIsA = GlobeBriage.GetInst().LoginIsA;
-        if (this.loginIsA == 1)
+        this.Apply(GlobeBriage.GetInst().LoginIsA, false);
+    }
+
+    private void Apply(byte value, bool force)
+    {
+        bool close = value == 1;
+        this.loginIsA = value;
+        if (!force && this.hasApplied && close == this.isClosed)
+        {
+            return;
+        }
+        this.hasApplied = true;
+        this.isClosed = close;
+        if (close)
         {
             this.ChangeUICloseEvent();
         }
@@ -87,4 +120,22 @@
             this.ChangeUiOpenEvent();
         }
     }
+
+    private void Start()
+    {
+        this.Apply(GlobeBriage.GetInst().LoginIsA, true);
+    }
+
+    private void Update()
+    {
+        if (!this.followLoginChanges)
+        {
+            return;
+        }
+        byte value = GlobeBriage.GetInst().LoginIsA;
+        if (value != this.loginIsA)
+        {
+            this.Apply(value, false);
+        }
+    }
 }
